On high-DPI displays the icon image for our windows comes out too small. The size stops growing at 192 DPI, so at 240 DPI and beyond it is still 32 px while the scaled layout around it keeps getting bigger. At any DPI, an icon that lacks the requested size also yields an image of some other size. The image should follow the DPI through all the sizes already planned for, up to 64 px from 384 DPI, and should always be a square of exactly that size. Icons that already come out right must stay unchanged.

GetIconImage holds a table of nine sizes, 16 through 64, and picks one by DPI. The ladder of conditions starts at 192 and adds at most 4 to the index, so the last four entries, 40, 48, 56 and 64, can never be reached. The comment above the ladder says as much. Everything from 192 DPI upwards gets 32 px, which is right at 192 and increasingly wrong after it. The floating form takes its icon image from here, while the header and button measures of the non-client area go through GetDPISize and do keep growing, so the icon probably looks lost in its header on a dense screen.

There is a second way to miss the size. The Icon constructor that takes a width and height does not produce that size; it looks for the closest frame the icon contains. The present code passes the result straight to ToBitmap and returns it. If the icon has no matching frame, the image is simply whatever the closest frame measures. Opening up the larger sizes makes this matter more, because many icons stop at 48 px, so asking for 56 or 64 would often come back smaller than asked. Fixing the ladder alone would leave the top of the range half working.

For the ladder, the table itself tells me where the missing steps belong. Each size relates to 16 as its DPI relates to 96: 32 px belongs to 192, so 40 belongs to 240, 48 to 288, 56 to 336 and 64 to 384. I put those four conditions in front of the existing ones, and 192 becomes the next rung down, still adding 4. Nothing from 192 up to 239 DPI changes its requested size. I considered computing the size with GetDPISize(16) instead, but at in-between DPIs that asks for sizes such as 18 px, which icons rarely carry, and it would alter results that are fine today. The steps keep the request on sizes that icons are drawn for.

For the frame mismatch, I compare the bitmap with the requested size and redraw it only when either dimension differs. When the frame matches, the very bitmap from ToBitmap is returned, so no resampling touches an icon that is already right. The redraw goes into a fresh bitmap with high-quality bicubic interpolation, which needs System.Drawing.Drawing2D. The intermediate bitmap is disposed once it has been drawn, since nobody else holds it.

Take an icon with frames of 16, 32 and 48 px. At 288 DPI the present code requests 32 and returns 32 by 32; the new code adds 6 to the index, requests 48 and returns the 48 px frame untouched. At 384 DPI the present code again returns 32 by 32. The new code requests 64, gets the 48 px frame as the closest, and returns it drawn at 64 by 64.

The lower range gains from the size check too. With an icon that has only 16 and 48 px frames, 144 DPI requests 24 and the 16 px frame is closest. Today the result is 16 by 16; afterwards it is 24 by 24. A scaled image is softer than a drawn frame, but a wrong size is the worse fault, and an icon author can still cure the softness by adding the frame.

Two limits remain. Above 384 DPI the size stays at 64, because the table ends there, and I see no reason to invent further sizes now. A frame that is not square would be stretched into a square one; the request is always square, so that is consistent, and such icons are rare. It still has to be checked that the form's painting places the image by its actual size and does not assume 32 px at most.

Tests should pin the boundaries: 239 gives 32 and 240 gives 40, 383 gives 56 and 384 gives 64. They should also cover an icon with a single 16 px frame, expecting the full requested size at 192 DPI and an untouched 16 px image at 96. Since the DPI is read from the system, these probably need a way to set it, or a manual pass at different scale settings.

@@ -6,6 +6,7 @@
 {
 	using System.IO;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using System.Reflection;
 
@@ -65,6 +66,22 @@
 			rect.Bottom = pos.Y + size.Y;
 		}
 
+		/// <summary>
+		/// Draws the source into a new square bitmap with the given side length. The source is left
+		/// for the caller to dispose.
+		/// </summary>
+		static Image ResizeImage(Image source, int size)
+		{
+			Bitmap retVal = new Bitmap(size, size);
+			using (Graphics graphics = Graphics.FromImage(retVal))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(source, new Rectangle(0, 0, size, size));
+			}
+			return retVal;
+		}
+
 		internal static Image GetIconImage(Icon icon)
 		{
 			Image retVal = null;
@@ -72,9 +89,17 @@
 			int index = 0;
 			int[] sizes = new int[] { 16, 20, 24, 28, 32, 40, 48, 56, 64 };
 
-			// Only the first five sizes can be chosen: 192 DPI and above picks 32 px, 144 picks 24
-			// px, and anything below 120 picks 16 px.
-			if (Utils.DPI >= 192)
+			// Each size is chosen from the DPI at which 16 px scales to it: 384 DPI and above picks
+			// 64 px, 192 picks 32 px, 144 picks 24 px, and anything below 120 picks 16 px.
+			if (Utils.DPI >= 384)
+				index += 8;
+			else if (Utils.DPI >= 336)
+				index += 7;
+			else if (Utils.DPI >= 288)
+				index += 6;
+			else if (Utils.DPI >= 240)
+				index += 5;
+			else if (Utils.DPI >= 192)
 				index += 4;
 			else if (Utils.DPI >= 168)
 				index += 3;
@@ -86,6 +111,16 @@
 			using (Icon sizedIcon = new Icon(icon, sizes[index], sizes[index]))
 			{
 				retVal = sizedIcon.ToBitmap();
+
+				// An icon without a frame of the requested size gives its closest one instead, so
+				// that frame is scaled to the requested size.
+				if (retVal.Width != sizes[index] || retVal.Height != sizes[index])
+				{
+					using (Image closest = retVal)
+					{
+						retVal = ResizeImage(closest, sizes[index]);
+					}
+				}
 			}
 
 			return retVal;
